A slot declared with a null text field, or with a resource path lacking its trailing slash, is accepted silently and only shows up later as a wrong resource path or a failed lookup. Such a mistake should fail at construction, with a message naming the slot and field.

The constructor copies path, childName and linkName into readonly fields without looking at them. The header comment sets a convention, that String.Empty marks a field a slot doesn't use, and calls the path a prefix, but nothing enforces either. Because the fields never change afterwards, a bad value stays for the life of the program and surfaces far from the declaration that caused it.

CharacterManager builds a texture path as createType.Path + "Textures/" + textureName. With a slot declared as key 15, path "Public/Item" and texture name "sword", the present lines yield "Public/ItemTextures/sword", which points at the wrong folder. Under the new lines the constructor throws an ArgumentException saying that CreateType 15, with its display name, has path 'Public/Item' that must end with '/'. A null path is no better today: C# concatenation treats it as empty, so the result is "Textures/sword". That now throws an ArgumentNullException that names the field and says to use string.Empty.

I could append the missing slash or turn null into string.Empty, but that hides the typo and makes the declaration disagree with the stored value. Checking in CharacterManager would repeat the rule at each use and still not say which slot is wrong. The constructor has the key, the display name and all three texts at hand, so it can give the most useful message. An empty path must stay legal, since it means unused, so the slash rule applies only to non-empty paths. The comparison is ordinal, so culture plays no part.

Slots are static fields, so an exception here reaches the first user of the type wrapped in a TypeInitializationException, with my message on the inner exception. StartScene touches CreateType.Armor, so a bad declaration probably stops things there rather than in the middle of building a character. The base constructor still runs first, as it does now. The existing declarations probably all follow the convention, but that has to be checked. A test should load the type, then construct slots with a null for each field, a path without the slash, an empty path and a correct path, and pin the parameter name and the key in the message.

@@ -3,6 +3,7 @@
  * numeric key, a display name, a resource path prefix, a child name and a link name. String.Empty
  * marks a field a slot doesn't use, and IsCloneWeapon picks out the two left-hand weapon kinds.
  */
+using System;
 using EnhancedEnum;
 
 namespace Script.GameSystem.Manager
@@ -36,9 +37,24 @@
         public CreateType(int key, string value, string path, string childName, string linkName)
             : base(key, value)
         {
-            Path = path;
-            ChildName = childName;
-            LinkName = linkName;
+            Path = RequireText(key, value, "path", path);
+            ChildName = RequireText(key, value, "childName", childName);
+            LinkName = RequireText(key, value, "linkName", linkName);
+
+            // Path is a prefix: callers append the rest of the resource path straight to it.
+            if (Path.Length > 0 && !Path.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("CreateType " + key + " (" + value + "): path '" + path + "' must end with '/'.", "path");
+            }
+        }
+
+        private static string RequireText(int key, string value, string field, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(field, "CreateType " + key + " (" + value + "): use string.Empty for an unused " + field + ", not null.");
+            }
+            return text;
         }
 
         /// <summary>
